Looking up a plugin or test modality by its full type name fails completely as soon as one configured entry has a missing assembly. FindObjectByFullName and FindObjectsByFullNameOrSettingsReference let the FileNotFoundException escape, even when the entry being sought is a different, healthy one. One broken installation should not block access to everything configured after it. Both lookups should leave a warning in the trace for an entry whose type name cannot be read and carry on with the rest, including matches by settings reference. If the missing entry is the one sought by type name, it simply counts as not matching. Other failures should still surface.

Both lookups walk the plugins in order and compare plugin.TypeName, then tm.TypeName for each modality, with the requested string. None of these comparisons is protected. If reading TypeName has to resolve a type from an assembly that is absent, a FileNotFoundException probably comes out of the getter, and here it leaves the whole method. I infer that from the property's role, so the getter is worth checking, but nothing in these loops would stop such an exception.

The consequence is out of proportion to the cause. Say the first plugin's assembly is missing and the second has the type name "Lab.Second.Module". Asking FindObjectByFullName for "Lab.Second.Module" throws today while looking at the first plugin, and the second is never compared. With the new lines the first plugin produces the warning "Couldn't load plugin " followed by the exception message, its modalities are still examined, and then the second plugin is compared and returned.

The list-returning lookup has a subtler case. Suppose a modality's TypeName cannot be read but its SettingsReference is "Lab.Common.Settings", and that is the string requested. Today the exception hits at the TypeName comparison and the SettingsReference comparison just below never runs. Afterwards the failed TypeName counts as no match, a warning is written, and the modality is added once through its settings reference. That is why I guard only the TypeName comparison there and leave the second one outside. SettingsReference is probably a plain configured string that needs no assembly; if it can throw as well, that failure still surfaces as it does now.

I want the guard around each single comparison rather than around the loop body. One try around everything for a plugin would be shorter, but a plugin with an unreadable name would then take all its modalities with it, and one bad modality would hide those after it in the same plugin. A shared helper taking a PluginBase is tempting, since the same shape appears four times, but it depends on TypeName being declared on that base class, which I would have to confirm first. Four small local blocks avoid that dependency and keep the return and Add statements where they are.

Catching only FileNotFoundException is deliberate. A missing file is an installation condition the search can step over. A corrupt assembly or an error inside a getter is a different kind of problem, and swallowing it would turn a defect into a puzzling "not found". Those exceptions keep travelling to the caller. The warning goes through OdsTrace.Instance.WriteWarning, so the broken entry stays traceable; a lookup repeated often will repeat the warning, which I accept in exchange for not keeping extra state.

Callers see one difference: where they got a FileNotFoundException, they now get the healthy match or an ordinary miss. ServiceInterface already casts one FindObjectByFullName result with "as TestModality", which suits a miss, probably null. It also reads Meta.Text directly from the result for the active modality's own type; that modality is already instantiated, so its type name should be readable and this should be no worse than today. The serializer passes dictionary keys to the list lookup and will receive whatever matches remain.

When nothing throws, results and order are the same. A plugin match still adds the plugin and returns the list at once. The comment beside that return claims that modality matches from earlier plugins are discarded, yet retVals still holds them when it is returned. Since the comment moves with its block, I word it to say what happens and leave the behaviour alone. A modality matching on both type name and settings reference is also still added twice.

Tests should place an unreadable plugin before a healthy one and check that each lookup finds the healthy one. They should do the same with two modalities inside one plugin, and with a readable modality beneath an unreadable plugin. A further case should pin the settings reference match for a modality whose type name fails, expecting exactly one entry. Finally, an exception of another type thrown from TypeName should still reach the caller, and a search for the missing type itself should end as a miss.

@@ -271,16 +271,32 @@
             // Instance.
             foreach (Plugin plugin in this)
             {
-                if (plugin.TypeName == typeName)
-                {
-                    return plugin;
+                // A plugin whose type name can't be read is logged and treated as no match. Its
+                // modalities are still searched.
+                try
+                {
+                    if (plugin.TypeName == typeName)
+                    {
+                        return plugin;
+                    }
+                }
+                catch (System.IO.FileNotFoundException ex)
+                {
+                    OdsTrace.Instance.WriteWarning("Couldn't load plugin " + ex.Message);
                 }
 
                 foreach (TestModality tm in plugin.TestModalities)
                 {
-                    if (tm.TypeName == typeName)
-                    {
-                        return tm;
+                    try
+                    {
+                        if (tm.TypeName == typeName)
+                        {
+                            return tm;
+                        }
+                    }
+                    catch (System.IO.FileNotFoundException ex)
+                    {
+                        OdsTrace.Instance.WriteWarning("Couldn't load tm " + ex.Message);
                     }
                 }
             }
@@ -299,18 +315,33 @@
             var retVals = new List<PluginBase>();
             foreach (Plugin plugin in this)
             {
-                if (plugin.TypeName == typeName)
-                {
-                    retVals.Add(plugin);
-                    // A plugin match returns only that plugin and discards modality matches
-                    // gathered from earlier plugins.
-                    return retVals;
+                try
+                {
+                    if (plugin.TypeName == typeName)
+                    {
+                        retVals.Add(plugin);
+                        // A plugin match ends the search. Modality matches gathered from earlier
+                        // plugins stay in the list.
+                        return retVals;
+                    }
+                }
+                catch (System.IO.FileNotFoundException ex)
+                {
+                    OdsTrace.Instance.WriteWarning("Couldn't load plugin " + ex.Message);
                 }
                 foreach (TestModality tm in plugin.TestModalities)
                 {
-                    if (tm.TypeName == typeName)
-                    {
-                        retVals.Add(tm);
+                    // An unreadable type name must not prevent a match by SettingsReference below.
+                    try
+                    {
+                        if (tm.TypeName == typeName)
+                        {
+                            retVals.Add(tm);
+                        }
+                    }
+                    catch (System.IO.FileNotFoundException ex)
+                    {
+                        OdsTrace.Instance.WriteWarning("Couldn't load tm " + ex.Message);
                     }
 
                     // A modality matching both TypeName and SettingsReference is added twice.
